When a reply that should have a body arrives with an empty one, its listener still receives a body object whose fields hold type names such as "int" instead of values. Checking the error code does not help if that code signals success. Listeners should get no message data at all for an empty body, so missing data cannot pass as real data. Replies with a body must decode as before.

Execute builds a struct through CreateStruct, and calls RemoteCodec.ReadStruct only when reader.Remaining is above zero. The struct then goes into the RemoteMessageVO whether or not it was read. As the comments there explain, an unread struct keeps its tag strings at its slots, so the listener receives an object that looks decoded but holds the layout description. The present advice is to check ErrorCode before reading the slots. That covers an error reply, but nothing in Execute ties an empty body to a non-zero code. The guard is only a convention, and it fails exactly when the code says all went well.

Take a decoder with a body class whose first slot is tagged "int", and call Execute with msgId 1301, errorCode 0 and nothing left in the reader. Today the read is skipped and MsgData is a struct with the string "int" in that slot; a listener that casts it to a number probably throws, and one that shows a string slot would display a tag. With the new lines MsgData is null for the same input. If 8 body bytes remain instead, ReadStruct runs in both cases and the listener gets the struct it fills.

I prefer null to the alternatives because it already has a meaning here: a decoder with no body class sends MsgData null today, so RemoteMessageVO is already built with a null struct. Filling the slots with defaults such as 0 would hide the missing body behind believable values. Branching on errorCode would be wrong in both directions, since an error reply may carry a body worth reading and a success reply may lack one. Dropping the notice would leave a listener waiting and would lose the error code.

I move the decision into a small private method, so that Execute simply passes on what it returns. The struct is still created first and tested for null before reader.Remaining is looked at, so a decoder without a body class touches the reader no more than it does now. A body class with no slots at all would also give null on an empty body; I accept that, because there is nothing in it to read. The constructor stays as it is, so the decoders registered in messageDic are still created without arguments. The class summary has to name the second case in which MsgData is null.

The remaining risk lies with listeners. One that calls into MsgData before looking at ErrorCode now meets null where it used to meet a struct full of tags, so those that handle error replies still have to be checked. A test should pin down an empty body with error code 0 and with a non-zero code, both giving null MsgData and the code unchanged, then a non-empty body giving a filled struct under either code, and finally a decoder without a body class still giving null while body bytes remain unread.

@@ -9,9 +9,9 @@
 using PokeSockets;
 
 /// <summary>
-/// Decodes a reply into a RemoteMessageVO (MsgData null for a reply with no body class) and sends
-/// it as the notice RemoteNotification.Xxx of decoder RDXxx; a reply with an error code may come
-/// with an empty body.
+/// Decodes a reply into a RemoteMessageVO and sends it as the notice RemoteNotification.Xxx of
+/// decoder RDXxx. MsgData is null for a reply with no body class and for any reply that comes with
+/// an empty body, as one with an error code may.
 /// </summary>
 public class RemoteDecoder : IRemoteMessage
 {
@@ -36,18 +36,28 @@
 		return null;
 	}
 
-	public void Execute(int msgId, int errorCode, GBinaryReader reader)
+	/// <summary>
+	/// Returns the struct filled from the body, or null if there is no body class or no body.
+	/// </summary>
+	private IRemoteStruct ReadBody(GBinaryReader reader)
 	{
 		// A new struct is needed for each reply because ReadStruct replaces each tag in the slot
 		// array with the value it reads. A reused instance would hold values instead of tags at
 		// its slots.
 		IRemoteStruct st = CreateStruct();
-		// With an empty body, as an error reply may have, the struct is still sent, but its slots
-		// keep their tag strings such as "int". A listener therefore has to check ErrorCode before
-		// reading them.
-		if (st != null && reader.Remaining > 0) {
-			RemoteCodec.ReadStruct(reader, st);
+		// With an empty body the slots would keep their tag strings such as "int", which a
+		// listener could take for values, so the unread struct is not handed out.
+		if (st == null || reader.Remaining <= 0) {
+			return null;
 		}
+		RemoteCodec.ReadStruct(reader, st);
+		return st;
+	}
+
+	public void Execute(int msgId, int errorCode, GBinaryReader reader)
+	{
+		// Null here does not imply an error: a success reply can lack a body too.
+		IRemoteStruct st = ReadBody(reader);
 		// The error code is passed on as received; nothing here branches on it.
 		RemoteMessageVO vo = new RemoteMessageVO(msgId, errorCode, st);
 		// Because it is attached after ReadStruct, the reader sits just past the struct's bytes,
